The build tests work out the placing preview's cell by casting its local position to an int and then dividing by the cell size. That truncates. A position a hair short of a cell edge, such as 679.9999, reads as the cell before it. The drag is then aimed one cell off. Only the decoration test checks where the object actually lands, so the other tests pass no matter where the building ends up. The cell should be read reliably, and every placing test should confirm that the object stands on the cell that was chosen for it.

Four tests read the preview's cell the same way. The build-list test, the rematch test, the flower-bed test and the campfire test all use an expression of the form `-(int)preview.transform.localPosition.y / 28` for the row and `(int)preview.transform.localPosition.x / 34` for the column. The cast binds tighter than the division, so the float is truncated toward zero first and the integer division then drops any remainder. For an exact multiple like (680, -560) this gives row 20, col 20, which is the example the comment gives. Nothing makes the preview's local position an exact multiple, though. It is probably set by the game's own placing code, possibly through screen or world conversions. A y of -559.9999 casts to -559, negates to 559, and 559 / 28 is 19. An x of 679.9999 casts to 679, and 679 / 34 is 19. So a preview that really stands on (20, 20) is read as (19, 19).

That single wrong cell spoils everything after it. FreePlace is asked for the nearest free spot to the wrong cell, and its exclusion `(r, c) != (row, col)` excludes the wrong cell too. DragCells moves the finger by the difference between the chosen target and the wrong start. The drag is relative, so the object ends at the target plus the error, one row and one column off. That spot was never checked against the map and may be occupied. If it happens to be free, the build or rematch goes through and the test passes with the building somewhere nobody asked for.

Right now only the flower-bed test would notice, because it asserts `(deco.Row, deco.Col)` equals `to`. The build-list test compares the finished buildings' map positions with whatever the server holds, which is consistent but not the same as correct. The rematch test does the same. The campfire test checks nothing about position at all.

I want one way to read an object's cell that rounds instead of truncating, and I want the four tests to use it. I'll write a small static helper taking a Transform. It returns `((int)Math.Round(-y / 28), (int)Math.Round(x / 34))`, with the same row/col tuple shape FreePlace already returns, so results compare directly with `to`. Math.Round comes from System, which the file already imports, so nothing new is needed. Positions on the grid are whole multiples, and rounding to the nearest cell gives the same answer as today for those: (680, -560) still gives (20, 20). For the drifted (679.9999, -559.9999) it gives (20, 20) where the present code gives (19, 19).

I considered just changing the cast to a rounding call inline at each site. The same two-part expression would then appear four times, and a fifth placing test could copy the old truncating form again. A helper named for what it reads keeps the grid sizes 28 and 34 in one place beside DragCells, which already uses them. I'm keeping DragCells and FreePlace as they are. Their arithmetic is on integers and is correct once the starting cell is.

Reading the cell correctly fixes the aim, but the tests should also prove the aim landed. After each DragCells on a preview, I'll assert that CellOf of the preview equals `to`. This checks the client right after the finger lifts and before OK is pressed, so a misplaced drag fails at the drag rather than later as a confusing server mismatch. It covers the build-list loop, the rematch loop and the flower bed. The campfire gets the same preview check.

The build-list test also needs to tie the finished buildings to where they were dragged. It builds two types, and each type appears once among the new buildings selected by `Skip(had)`. So I'll keep a dictionary from type name to the chosen `to`, filled inside the loop. In the final loop over `built`, each building's server `(b.Row, b.Col)` must equal `places[b.Type]`, next to the existing map-position assertion. The arrow tower is finished at once and the gold storage by waiting, and neither finish should move a building, so both should still stand where they were placed. I'll spell out the dictionary type with `System.Collections.Generic` in full, the way the file already writes `System.IO.TextWriter`, rather than adding an import for one use.

For the campfire I'll read `at` with the helper and keep the hard-coded footprint of 2 with its comment. I'll store the FreePlace result in `to` instead of passing it inline. After the two waits for placement, I'll assert under the store lock that the server's `(deco.Row, deco.Col)` equals `to`, the same way the flower-bed test already does.

In the rematch loop the loop variable is already called `row`, a GameObject. So the cell and target get distinct names, `at` and `to`, and the same names work in the other tests for consistency. The old `row`/`col` locals in the first, flower-bed and campfire tests are used only for the drag, so replacing them with `at` loses nothing. The comment in the build-list loop that gave the (680, -560) example moves onto the helper, where it now describes the rounding.

There are some edge cases. Math.Round uses banker's rounding at exact halves, so a preview parked exactly half a cell off, say x = 17, would round to column 0. The placing code probably never leaves a preview mid-cell, and if it did the new preview assertion after the drag would expose it rather than hide it. A negative row would also round correctly now, since truncation toward zero was the part that misbehaved there. The gold-mine move test takes its start from `mine.Row` and `mine.Col` on the server, not from a transform, so it has no truncation to fix and stays as it is.

Nothing callers rely on changes. The helpers stay static and private to the class, and no existing assertion is dropped or loosened. Each placing test gains a check that the object stands on its chosen cell, and the build-list and campfire tests gain a server-side check of that cell.

@@ -45,6 +45,15 @@
 			orderby Math.Abs(r - row) + Math.Abs(c - col) select (r, c)).First();
 	}
 
+	/// <summary>The cell an object on the map stands on, from its local position: 34 pixels per column
+	/// to the right and 28 per row downwards, e.g. (680, -560) gives row 20, col 20. The position is
+	/// rounded to the nearest cell, so one that lies a hair short of a cell edge, such as (679.9999,
+	/// -559.9999), still gives row 20, col 20 and not 19, 19.</summary>
+	static (int r, int c) CellOf(Transform t)
+	{
+		return ((int)Math.Round(-t.localPosition.y / 28), (int)Math.Round(t.localPosition.x / 34));
+	}
+
 	/// <summary>A finger that goes down on the object and drags it from cell row, col to cell to.</summary>
 	static void DragCells(GameObject on, int row, int col, (int r, int c) to)
 	{
@@ -68,6 +77,8 @@
 			// next wait looks for the new total.
 			int gold = SaveLoadManager.Instance.GetProperty("gold");
 			int had;
+			// The cell each new building was dragged to, by type; the finished buildings must stand there.
+			System.Collections.Generic.Dictionary<string, (int r, int c)> places = new System.Collections.Generic.Dictionary<string, (int r, int c)>();
 			// The count before building lets Skip(had) below pick out the two new buildings, which
 			// relies on the server appending them at the end.
 			lock (store) had = user.Buildings.Count;
@@ -80,10 +91,15 @@
 				if (name == "arrowtower") GameRun.Click("menu_tower");
 				GameRun.Click(name);
 				Assert.True(preview.gameObject.activeInHierarchy);
-				// The preview's cell comes from its local position, e.g. (680, -560) gives row 20,
-				// col 20. The building's tiletype is the side of its square footprint.
-				int row = -(int)preview.transform.localPosition.y / 28, col = (int)preview.transform.localPosition.x / 34;
-				DragCells(preview.tile.gameObject, row, col, FreePlace(row, col, DataBase.Instance.buildinfoList[name].tiletype));
+				// The preview's cell comes from its local position. The building's tiletype is the
+				// side of its square footprint.
+				(int r, int c) at = CellOf(preview.transform);
+				(int r, int c) to = FreePlace(at.r, at.c, DataBase.Instance.buildinfoList[name].tiletype);
+				DragCells(preview.tile.gameObject, at.r, at.c, to);
+				// The preview must stand on the chosen cell before OK, and the building is expected
+				// there once it is built.
+				Assert.Equal(to, CellOf(preview.transform));
+				places[name] = to;
 				GameRun.Click("btn_o");
 				int cost = DataBase.Instance.buildStatList[name + "_1"].price_gold;
 				// A new building costs the price in its level 1 stats row (name_1). The client's
@@ -117,9 +133,11 @@
 
 			// A minute later the storage stands finished too, on the server and on the map.
 			GameRun.RunUntil(() => { lock (store) return built.All(b => b.Level == 1 && SaveLoadManager.Instance.GetBuildingLevel(b.Type, b.Index) == 1); }, "the two buildings finished");
-			// Each finished building must stand on the map at the cell the server holds.
+			// Each finished building must stand where it was dragged, and on the map at the cell
+			// the server holds.
 			foreach (GameServerStandIn.Building b in built)
 			{
+				lock (store) Assert.Equal(places[b.Type], (b.Row, b.Col));
 				GameObject onMap = Player.FindActive(b.Index);
 				Assert.NotNull(onMap);
 				Assert.Equal(new Vector3(b.Col * 34, -b.Row * 28, 0), onMap.transform.localPosition);
@@ -312,11 +330,14 @@
 				}
 				GameObject row = rematch.listBuilding[0];
 				Player.Click(row);
-				int r0 = -(int)preview.transform.localPosition.y / 28, c0 = (int)preview.transform.localPosition.x / 34;
+				(int r, int c) at = CellOf(preview.transform);
 				// A row's name begins with the building type before the first underscore, which
 				// gives its footprint. Free cells are sought on the rematch map, not the village
 				// map.
-				DragCells(preview.tile.gameObject, r0, c0, FreePlace(SaveLoadManager.Instance.menuMng.worldmap.rematchmap, r0, c0, DataBase.Instance.buildinfoList[row.name.Split('_')[0]].tiletype));
+				(int r, int c) to = FreePlace(SaveLoadManager.Instance.menuMng.worldmap.rematchmap, at.r, at.c, DataBase.Instance.buildinfoList[row.name.Split('_')[0]].tiletype);
+				DragCells(preview.tile.gameObject, at.r, at.c, to);
+				// The preview must stand on the chosen cell before it is placed.
+				Assert.Equal(to, CellOf(preview.transform));
 				Player.Click(preview.btn_o);
 				Player.Frames(2);
 			}
@@ -356,9 +377,10 @@
 				GameRun.Click("mainicon_build");
 				GameRun.Click("menu_deco");
 				GameRun.Click("deco1");
-				int row = -(int)preview.transform.localPosition.y / 28, col = (int)preview.transform.localPosition.x / 34;
-				(int r, int c) to = FreePlace(row, col, 1);
-				DragCells(preview.tile.gameObject, row, col, to);
+				(int r, int c) at = CellOf(preview.transform);
+				(int r, int c) to = FreePlace(at.r, at.c, 1);
+				DragCells(preview.tile.gameObject, at.r, at.c, to);
+				Assert.Equal(to, CellOf(preview.transform));
 				GameRun.Click("btn_o");
 				GameRun.RunUntil(() => { lock (run.Store) return deco.Other1 == "1"; }, "the flower bed placed");
 				GameRun.RunUntil(() => Player.FindActive(deco.Index) != null, "the flower bed on the map");
@@ -399,12 +421,16 @@
 			GameRun.Click("menu_deco");
 			GameRun.Click("deco6");
 			CreateBuilding preview = SaveLoadManager.Instance.menuMng.tempBuilding;
-			int row = -(int)preview.transform.localPosition.y / 28, col = (int)preview.transform.localPosition.x / 34;
+			(int r, int c) at = CellOf(preview.transform);
 			// The campfire takes a two-by-two footprint.
-			DragCells(preview.tile.gameObject, row, col, FreePlace(row, col, 2));
+			(int r, int c) to = FreePlace(at.r, at.c, 2);
+			DragCells(preview.tile.gameObject, at.r, at.c, to);
+			Assert.Equal(to, CellOf(preview.transform));
 			GameRun.Click("btn_o");
 			GameRun.RunUntil(() => { lock (run.Store) return deco.Other1 == "1"; }, "the campfire placed");
 			GameRun.RunUntil(() => Player.FindActive(deco.Index) != null, "the campfire on the map");
+			// The server holds the campfire on the cell it was dragged to.
+			lock (run.Store) Assert.Equal(to, (deco.Row, deco.Col));
 
 			// In stage 1 the hero (Hark, level 1) stands with 5% more HP.
 			GameRun.OpenStageOne();
